The dialog for choosing supported object types offers 25 separate check boxes and no help beyond them. Describing a device that supports nearly everything, or starting again from nothing, means clicking each box in turn, and the dialog never says how many are ticked, so a missed box is easy to overlook. Please let users tick all boxes or clear all of them in one action, and go back to the selection the dialog opened with without closing it. Also show a running count of the selected types. The OK and Cancel buttons should work as they do now.

The form holds one check box per object type, collected into the cbBoxes array, and at present the only way to alter a flag is to click its own box. Load calls ScanPropertyString and does nothing after it. Nothing in that handler, or among the fields beside the check boxes, gives the user a way to act on the whole set or to see how it stands. For a list this long that is the awkward part of the dialog.

The cost is clearest at the two ends. If the dialog opens with nothing ticked and the device supports everything, the user makes 25 clicks today, and one slip leaves a flag wrong with no hint on screen. Under the new behaviour Select All is one click and the count reads "25 of 25 selected". For a device that supports all but two types, it becomes one click and two corrections, and the count reads "23 of 25 selected".

I want three actions rather than two. Select All and Clear All each overwrite the whole selection at once, so a stray click can throw away a pattern that took a while to set up. Cancelling and reopening would recover it, but that is a clumsy answer to a mistake the new buttons themselves make easy. Revert puts back the state the dialog had on opening, which makes the other two safe to try.

The array is the natural thing to work on. The constructor has already gathered the check boxes there, so a loop over cbBoxes touches exactly the object type flags and nothing else. Walking this.Controls again would mean repeating the type test and would pull in any unrelated check box that someone places on the form later. Going through the array also makes the total in the count come from cbBoxes.Length instead of a second literal.

One case needs care: the constructor can return early. When a Tag cannot be cast to string, it shows the message, sets isNotValid and returns, leaving later slots of the array unfilled. Any loop over cbBoxes would then run into null entries. The comment there says that isNotValid protects the scan and the build, and the new bulk operations need the same protection, so I extend both the rule and the comment to cover them.

I prefer to express that protection through the state of the buttons instead of a test in each click handler. All three start with Enabled set to false, and Load enables them only after it has passed the isNotValid check. In the broken case the user sees greyed buttons and an empty count, which is more honest than live buttons that silently do nothing. The click handlers can then assume a complete array and stay short.

The CheckedChanged handlers are attached in the constructor after the collecting loop, a point the early return never reaches. That gives the recount the same guarantee: it can only run when every slot has been filled. Attaching them in Load would also work the first time, but if the same form instance were shown again and Load ran twice, each box would carry a duplicate handler. The constructor runs once per instance, so the question does not arise.

For the count I recompute from the boxes every time instead of keeping a number that goes up and down. A running number has to be right at the start and stay right through the scan, the bulk buttons and single clicks, while a recount cannot drift. The price is small: even if Select All changes all 25 boxes, that is 25 passes over 25 entries, far below anything a user notices. It also needs no flag to hold back updates during a bulk change.

Relying on the event alone is not enough, though. CheckedChanged is raised only when the value really changes. If the stored list is all zeros, the scan sets Checked to false on boxes that are already clear, no event arrives, and the label would stay empty. Load therefore calls UpdateSelectedCount itself once the scan is over, so that this input shows "0 of 25 selected". A list with three ones shows "3 of 25 selected" by either route.

The snapshot for Revert has to be taken after the scan, not in the constructor, because only then do the boxes reflect the property. Load swallows exceptions from the scan and its comment says the boxes keep whatever state they had, so the snapshot simply records what is on screen after success or failure alike. Suppose the dialog opens with three boxes ticked and the user presses Clear All: the count goes to zero, and Revert brings back the same three boxes, not merely three of them.

I copy the Checked values into a bool array instead of calling ScanPropertyString again from Revert. A second scan would parse the text again and could show its warning again for a malformed list, and its result would depend on what sProperty holds by then. Plain booleans carry none of that. OK then picks up the boxes as they stand, probably through the same build step as before, so the stored text should keep its form.

On layout, the buttons go along the bottom at a height of 352, from x 16 to x 248, and the count sits at 264, 300 in the right-hand column. All of it lies within the client size of 466 by 383, so the form does not have to grow. I still have to look at it on screen, since ToFlatStyle probably restyles the buttons as well. The tab indexes 40 to 42 follow the 39 of Trend Log, so keyboard users reach the bulk buttons straight after that box.

None of the new buttons sets a DialogResult, so pressing them leaves the dialog open and the choice between OK and Cancel stays with the user. The form is created by the data type dispatch with a single texts argument, and the constructor signature does not change, so that call keeps compiling. The captions are plain English literals in the designer section, like the check box texts next to them; bringing them into the translated texts would involve other files and is a separate matter.

A test should open the form with a mixed list and check that the count matches, that Select All and Clear All reach every box, and that Revert restores the exact pattern after either of them. It should also cover the all-zero list, because the count there depends on the explicit call in Load. Finally, it should confirm that ticking one box by hand moves the count by one, and that with an unreadable Tag the three buttons remain disabled.

@@ -51,6 +51,14 @@
         private System.Windows.Forms.CheckBox cbPulseConverter;
         private System.Windows.Forms.CheckBox cbSchedule;
         private System.Windows.Forms.CheckBox cbTrendLog;
+        private System.Windows.Forms.Button bu_SelectAll;
+        private System.Windows.Forms.Button bu_ClearAll;
+        private System.Windows.Forms.Button bu_Revert;
+        private System.Windows.Forms.Label la_SelectedCount;
+        /// <summary>
+        /// State of each box in cbBoxes when the dialog opened, in the same order; used by Revert.
+        /// </summary>
+        private bool[] openedStates;
         private System.ComponentModel.Container components = null;
         public frmBACnetObjectTypesSupported(DrataVan.DTTextCtrl textctrl): base(textctrl) {
             //
@@ -77,10 +85,15 @@
                         System.Windows.Forms.MessageBox.Show(ice.Message, "Invalid Cast");
                         this.isNotValid = true;
                         // Returning here leaves later slots of cbBoxes unfilled; isNotValid keeps
-                        // the scan and the build from using them.
+                        // the scan, the build and the bulk buttons from using them.
                         return;
                     }
                 }
+            }
+            // Only reached when every Tag was read, so the handler always finds cbBoxes filled.
+            openedStates = new bool[cbBoxes.Length];
+            foreach (CheckBox cb in cbBoxes) {
+                cb.CheckedChanged += new System.EventHandler(this.cbBox_CheckedChanged);
             }
         }
         /// <summary>
@@ -129,6 +142,10 @@
             this.cbPulseConverter = new System.Windows.Forms.CheckBox();
             this.cbSchedule = new System.Windows.Forms.CheckBox();
             this.cbTrendLog = new System.Windows.Forms.CheckBox();
+            this.bu_SelectAll = new System.Windows.Forms.Button();
+            this.bu_ClearAll = new System.Windows.Forms.Button();
+            this.bu_Revert = new System.Windows.Forms.Button();
+            this.la_SelectedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pa_Seperator_001
@@ -382,11 +399,52 @@
             this.cbTrendLog.Tag = "20";
             this.cbTrendLog.Text = "Trend Log";
             // 
+            // bu_SelectAll
+            // 
+            this.bu_SelectAll.Enabled = false;
+            this.bu_SelectAll.Location = new System.Drawing.Point(16, 352);
+            this.bu_SelectAll.Name = "bu_SelectAll";
+            this.bu_SelectAll.Size = new System.Drawing.Size(72, 23);
+            this.bu_SelectAll.TabIndex = 40;
+            this.bu_SelectAll.Text = "Select All";
+            this.bu_SelectAll.Click += new System.EventHandler(this.bu_SelectAll_Click);
+            // 
+            // bu_ClearAll
+            // 
+            this.bu_ClearAll.Enabled = false;
+            this.bu_ClearAll.Location = new System.Drawing.Point(96, 352);
+            this.bu_ClearAll.Name = "bu_ClearAll";
+            this.bu_ClearAll.Size = new System.Drawing.Size(72, 23);
+            this.bu_ClearAll.TabIndex = 41;
+            this.bu_ClearAll.Text = "Clear All";
+            this.bu_ClearAll.Click += new System.EventHandler(this.bu_ClearAll_Click);
+            // 
+            // bu_Revert
+            // 
+            this.bu_Revert.Enabled = false;
+            this.bu_Revert.Location = new System.Drawing.Point(176, 352);
+            this.bu_Revert.Name = "bu_Revert";
+            this.bu_Revert.Size = new System.Drawing.Size(72, 23);
+            this.bu_Revert.TabIndex = 42;
+            this.bu_Revert.Text = "Revert";
+            this.bu_Revert.Click += new System.EventHandler(this.bu_Revert_Click);
+            // 
+            // la_SelectedCount
+            // 
+            this.la_SelectedCount.Location = new System.Drawing.Point(264, 300);
+            this.la_SelectedCount.Name = "la_SelectedCount";
+            this.la_SelectedCount.Size = new System.Drawing.Size(176, 16);
+            this.la_SelectedCount.TabIndex = 43;
+            // 
             // frmBACnetObjectTypesSupported
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.bu_Cancel;
             this.ClientSize = new System.Drawing.Size(466, 383);
+            this.Controls.Add(this.la_SelectedCount);
+            this.Controls.Add(this.bu_Revert);
+            this.Controls.Add(this.bu_ClearAll);
+            this.Controls.Add(this.bu_SelectAll);
             this.Controls.Add(this.cbTrendLog);
             this.Controls.Add(this.cbSchedule);
             this.Controls.Add(this.cbPulseConverter);
@@ -502,6 +560,48 @@
             }
             catch {
             }
+            // After an unreadable Tag cbBoxes has gaps, so the bulk buttons stay disabled and the
+            // count stays empty.
+            if (this.isNotValid) return;
+            // Taken after the scan, so Revert goes back to what the dialog showed on opening.
+            for (int i = 0; i < cbBoxes.Length; i++)
+                openedStates[i] = cbBoxes[i].Checked;
+            this.bu_SelectAll.Enabled = true;
+            this.bu_ClearAll.Enabled = true;
+            this.bu_Revert.Enabled = true;
+            // A list of zeros changes no box and raises no CheckedChanged, so count once here.
+            this.UpdateSelectedCount();
+        }
+        private void bu_SelectAll_Click(object sender, System.EventArgs e) {
+            this.SetAllBoxes(true);
+        }
+        private void bu_ClearAll_Click(object sender, System.EventArgs e) {
+            this.SetAllBoxes(false);
+        }
+        private void bu_Revert_Click(object sender, System.EventArgs e) {
+            for (int i = 0; i < cbBoxes.Length; i++)
+                cbBoxes[i].Checked = openedStates[i];
+        }
+        private void cbBox_CheckedChanged(object sender, System.EventArgs e) {
+            this.UpdateSelectedCount();
+        }
+        /// <summary>
+        /// Ticks or clears every object type; the count follows through CheckedChanged.
+        /// </summary>
+        private void SetAllBoxes(bool state) {
+            foreach (CheckBox cb in cbBoxes)
+                cb.Checked = state;
+        }
+        /// <summary>
+        /// Shows how many object types are ticked, for example "3 of 25 selected".
+        /// </summary>
+        private void UpdateSelectedCount() {
+            int count = 0;
+            foreach (CheckBox cb in cbBoxes) {
+                if (cb.Checked)
+                    count++;
+            }
+            this.la_SelectedCount.Text = count + " of " + cbBoxes.Length + " selected";
         }
     }
 }
